The item comparers disagree about what they can sort. Ordering by level or by resource works for inventory proxies as well as plain inventory items, but ordering by favorites, recent activity or last craft throws a null reference as soon as it meets a proxy. The recipe book ordering has the opposite gap: it takes proxies and item data but throws on a plain inventory item. All of these orderings should accept both proxies and inventory items, so one list can be re-sorted by any of them. Results for inputs that already work must stay the same.

The item comparers all take untyped objects, so each one decides for itself which element types it understands. FilterByLevel and FilterResources test for InventoryItemProxy, unwrap it to its InventoryItem, and otherwise cast directly. FilterByRecents, FilterByFavorites and SortItemByLastCraft only do the direct cast. For a proxy that cast yields null, and the next member access throws a NullReferenceException. Nothing about these orderings requires that limit: LastActivity, IsFavorite and LastCraft are all read from an InventoryItem, which is exactly what a proxy leads to.

FilterByFavorites shows the mismatch best. Its own comment says that items of equal favorite status fall back to descending level, and the level comparer is written to accept proxies. The fallback is therefore ready for an input that the primary key can never survive. FilterRecipeBook misses in the other direction: it unwraps a proxy down to its ItemData or casts to ItemData, so a bare InventoryItem becomes null there, even though it carries the itemData the comparison needs. An element type that suits the recipe book thus fails under favorites, and the reverse.

This matters because InventoryCardsControl passes something called recipes to FilterByRecents, FilterRecipeBook, FilterByFavorites and FilterByLevel alike. I infer that these are probably the same kind of list under different filters, though the element type in each case still has to be checked at the call. Whatever it turns out to be, choosing another sort order should not decide whether the sort runs at all.

I could paste the conditional cast from FilterByLevel into the three comparers that lack it. That would work, but a repeated expression is how they can drift apart. I prefer a small private UnwrapItem that holds the rule once, with FilterByLevel and FilterResources using it too. On top of it goes UnwrapItemData, which returns an ItemData as it is and otherwise takes itemData from the unwrapped item. Making callers unwrap their lists first is the other route, but the comparers take object precisely so that they can sort the list they are given.

Take two proxies, the first around a non-favorite item of level 9 and the second around a favorite of level 3. Today FilterByFavorites sets both locals to null and throws on the first IsFavorite read. With unwrapping, the first is not a favorite and the second is, so the result is 1 and the favorite leads despite its lower level. If the same two items are passed bare, the result is 1 both before and after.

For the recipe book, take two bare InventoryItem objects of levels 4 and 7. At present both ItemData locals are null and reading type throws. Afterwards the levels differ, so comparing 4 with 7 gives a negative result and the lower level comes first, as it does for proxies. At equal level the quality step still applies only when both arguments are proxies, so outside the fusion case a pair of bare items ties. The comment there speaks only of bare ItemData pairs, so it has to cover bare items as well.

I don't want this to turn into tolerance for arbitrary input. An object of some unrelated type still unwraps to null and still throws, which is the right signal for a wrongly built list. No comparison direction changes either: recents and level keep their swapped operands, and last craft keeps its larger-value-first rule. The signatures stay as they are, so the method references handed to Utils.Quicksort still bind.

A test should run recents, favorites and last craft on a pair of bare items and then on proxies around the same items, and expect equal signs. One mixed pair, a proxy against a bare item, is worth adding because each argument is unwrapped independently. For the recipe book I would pin bare items at different levels, and also proxies and ItemData to show that the existing inputs keep their order.

@@ -94,10 +94,21 @@
       }
     }
 
+    // Item comparers accept either an InventoryItemProxy, which is unwrapped to its item, or a bare
+    // InventoryItem. Any other type gives null and throws on first member access.
+    private static InventoryItem UnwrapItem(object entry) {
+      return entry is InventoryItemProxy ? (entry as InventoryItemProxy).InventoryItem : (entry as InventoryItem);
+    }
+
+    // Same as UnwrapItem, but leads to the item data and also accepts a bare ItemData.
+    private static ItemData UnwrapItemData(object entry) {
+      return entry is ItemData ? (entry as ItemData) : UnwrapItem (entry).itemData;
+    }
+
     // Sorting by recently used
     public static int FilterByRecents(object a, object b) {
-      InventoryItem itemProxyA = a as InventoryItem;
-      InventoryItem itemProxyB = b as InventoryItem;
+      InventoryItem itemProxyA = UnwrapItem (a);
+      InventoryItem itemProxyB = UnwrapItem (b);
       // Operands are swapped to give descending order, so the most recent LastActivity comes
       // first.
       return itemProxyB.LastActivity.CompareTo (itemProxyA.LastActivity);
@@ -105,8 +116,8 @@
 
     // Sorting by favorites and level
     public static int FilterByFavorites(object a, object b) {
-      InventoryItem itemProxyA = a as InventoryItem;
-      InventoryItem itemProxyB = b as InventoryItem;
+      InventoryItem itemProxyA = UnwrapItem (a);
+      InventoryItem itemProxyB = UnwrapItem (b);
       // Favorites come first; items with equal favorite status fall back to descending level.
       if (!itemProxyA.IsFavorite && itemProxyB.IsFavorite) {
         return 1;
@@ -118,16 +129,15 @@
     }
 
     public static int FilterByLevel(object a, object b) {
-      // Accepts either a proxy, which is unwrapped to its item, or a bare InventoryItem. The
-      // swapped CompareTo then puts the higher level first.
-      InventoryItem itemProxyA = a is InventoryItemProxy ? (a as InventoryItemProxy).InventoryItem : (a as InventoryItem);
-      InventoryItem itemProxyB = b is InventoryItemProxy ? (b as InventoryItemProxy).InventoryItem : (b as InventoryItem);
+      // The swapped CompareTo puts the higher level first.
+      InventoryItem itemProxyA = UnwrapItem (a);
+      InventoryItem itemProxyB = UnwrapItem (b);
       return itemProxyB.itemData.level.CompareTo (itemProxyA.itemData.level);
     }
 
     public static int FilterResources(object a, object b) {
-      InventoryItem itemProxyA = a is InventoryItemProxy ? (a as InventoryItemProxy).InventoryItem : (a as InventoryItem);
-      InventoryItem itemProxyB = b is InventoryItemProxy ? (b as InventoryItemProxy).InventoryItem : (b as InventoryItem);
+      InventoryItem itemProxyA = UnwrapItem (a);
+      InventoryItem itemProxyB = UnwrapItem (b);
       int xIndex = StaticData.RESOURCES.IndexOf (itemProxyA.Uid);
       int yIndex = StaticData.RESOURCES.IndexOf (itemProxyB.Uid);
 
@@ -144,8 +154,8 @@
 
     public static int FilterRecipeBook(object a, object b) {
 
-      ItemData itemDataA = a is InventoryItemProxy ? (a as InventoryItemProxy).InventoryItem.itemData : (a as ItemData);
-      ItemData itemDataB = b is InventoryItemProxy ? (b as InventoryItemProxy).InventoryItem.itemData : (b as ItemData);
+      ItemData itemDataA = UnwrapItemData (a);
+      ItemData itemDataB = UnwrapItemData (b);
 
       // Case of fusion items
       if (itemDataA.type == "ch" && itemDataB.type == "ch") {
@@ -155,7 +165,7 @@
         return comparing;
       } else {
         // Any other pair sorts by ascending level. At equal level, only two proxies are further
-        // ordered by quality; bare ItemData pairs tie.
+        // ordered by quality; pairs with a bare InventoryItem or ItemData tie.
         if (itemDataA.level > itemDataB.level || itemDataB.level > itemDataA.level) {
           return itemDataA.level.CompareTo(itemDataB.level);
         } else if (a is InventoryItemProxy && b is InventoryItemProxy) {
@@ -204,8 +214,8 @@
 
     public static int SortItemByLastCraft(object a, object b)
     {
-      InventoryItem itemProxyA = a as InventoryItem;
-      InventoryItem itemProxyB = b as InventoryItem;
+      InventoryItem itemProxyA = UnwrapItem (a);
+      InventoryItem itemProxyB = UnwrapItem (b);
 
       // The larger LastCraft value comes first; equal values tie.
       if (itemProxyA.LastCraft < itemProxyB.LastCraft) {
